A function tree node keeps its payload as a plain object beside an integer that says which kind it is. Only a comment ties the two together, so a mismatched pair compiles and shows up later as a failed cast when the payload is read. Equality and hashing also carry branches for null and string payloads that can never occur. Please make the compiler enforce which payload belongs to which kind of node, and drop the impossible branches. Public members, schema failures, text, equality results and hash values must all stay exactly as they are.

The class is a tagged union, but the tag and the payload are only loosely joined. The private constructor takes an int and an object, checks that the object is not null, and stores both. The summary on the value field says its runtime type follows variant, and that sentence is the whole guarantee. Neither the constructor nor the compiler looks at whether the object is a FunctionSpec when the int is 0, or a FunctionArgSpec when it is 1.

Today nothing goes wrong, because createFuncSpec passes 0 with a FunctionSpec and createArgSpec passes 1 with a FunctionArgSpec. The weakness is in what the constructor would accept. A call with 0 and a FunctionArgSpec compiles, passes the null check and yields a node whose isFuncSpec answers true. The first sign of trouble is the cast in asFuncSpec, which throws an InvalidCastException instead of the schema error that the class uses for misuse, and does so far from the place that built the node.

An int outside 0 and 1 is accepted just as readily. Such a node would answer false to both case tests and fail in whichever of match, matchUnpack, ToString or the as-methods touches it next. The comments on match, matchUnpack and ToString all describe that stray variant as something to guard against. I would rather have a representation in which it cannot be built than rely on every later method catching it.

The loose typing also costs clarity elsewhere. In eq there is a branch for a null payload on this side and another for a null payload on the other side, although the constructor rejects null. GetHashCode tests whether the payload is a string and picks a different hash function for that, although neither factory can pass a string, and it has one more arm for a null payload. A reader has to prove each of these dead before trusting the rest.

My choice is one typed readonly field per case, funcSpec and argSpec, with one private constructor for each. Each constructor takes exactly the payload type of its case, insists through SchemaException.ensure that it is not null, and sets the other field to null. Exactly one field is therefore set on every constructed node, and the field that is set identifies the case. The separate int then has nothing left to say, so it goes.

A smaller step would be to keep the int and the object and have the constructor check the runtime type against the variant. That moves the failure closer to its source, but it is still a runtime failure, the casts remain, and the object field still invites the string and null handling. A single constructor taking both payloads would need an exactly-one check. Two constructors make the wrong combination impossible to write, so that is the simpler rule.

I also consider splitting the cases into two nested subclasses, since the members are already virtual. That would give each case its own typed payload too, but the runtime type of a node would no longer be FunctionTreeNodeData itself. Code that looks at the exact type, perhaps in the schema runtime, could notice. Typed fields give the same compile-time guarantee while leaving the class a single concrete type, so I prefer them.

The case tests become plain null comparisons on the matching field. asFuncSpec and asArgSpec keep their ensure calls, so asking for the wrong case fails the same check as now, and then they return the field directly with no cast. FunctionsTree asks data.isFuncSpec() before it hands data.asFuncSpec() to selectedFunction, and does the same for the argument case, so it keeps working without any alteration.

Null arguments need a careful look because the overloads could raise an ambiguity. They do not: the value parameter inside each factory has a declared type, so the compiler picks the constructor from that type even when the reference is null at run time. createFuncSpec(null) therefore reaches the FunctionSpec constructor and fails ensure, just as it fails the present null check. The argument factory behaves the same way.

Equality keeps its null and identity shortcuts at the top. After those, a function node equals another only if the other is a function node too and the payloads agree, and likewise for argument nodes. One detail matters here: the present comparison goes through object references, so it always uses Equals(object). With typed fields, an Equals overload taking the specific type could be picked instead if one exists. I cast the argument to object so the same method is called as before.

The hash values have to survive unchanged, so the two starting numbers must be right. The present formula is variant times variant minus 79, plus 1601. For variant 0 that is 1601, and for variant 1 it is minus 78 plus 1601, which is 1523. With no int left to feed the formula, I state those two numbers as named constants. They are easier to read than the polynomial, and they still keep the two cases apart when their payloads hash alike.

Take a function payload whose object hash is 100. The present code computes 1601 XOR 100, which is 1573, and the new code computes the same from the function seed. An argument payload with hash 100 gives 1523 XOR 100, or 1431, both ways. The corner worth checking is an argument payload hashing to 1523: the XOR is 0, and the line that swaps zero for TYPE_HASH turns it into 1961661090 under either form. TYPE_HASH therefore stays for that purpose, while its use in the null arm disappears.

The throwing fallbacks in match, matchUnpack and ToString can stay as they are. They become purely defensive, and keeping them avoids touching the behaviour of public methods for no gain. Their comments do need rewording, since they speak of a variant number that no longer exists; they should describe a node with neither payload instead. The file header, the equality summary and the hash summary need the same care. Since the fields are private, I expect nothing else to depend on their names, but any reflective access in the schema runtime still has to be checked.

A test should build one node of each kind and pin that exactly one case test is true, that the matching as-method returns the same instance, and that the other one fails the schema check. It should pin that both factories reject null. For equality it should cover equal payloads in separate nodes, different payloads of one kind, and nodes of different kinds. For the hash it should compare each node against its seed XORed with the payload's hash, so the numbers cannot drift unnoticed.

@@ -1,10 +1,11 @@
 /*
- * Tagged union for the data held at one node of a function tree: variant 0 carries a FunctionSpec
- * and variant 1 a FunctionArgSpec. Both cases need a non-null payload, checked in the single
- * constructor. The create factories fix the variant, and the mk helpers build the payload from its
- * parts first. Callers test the case with isFuncSpec or isArgSpec before calling the matching
- * as-method, which fails the schema check otherwise, and equality and the cached hash both use
- * variant and payload.
+ * Tagged union for the data held at one node of a function tree: a function node carries a
+ * FunctionSpec and an argument node a FunctionArgSpec. Each case has its own typed field and its
+ * own private constructor, which rejects a null payload, so exactly one of the two fields is set
+ * and that field alone tells the case. The create factories pick the constructor, and the mk
+ * helpers build the payload from its parts first. Callers test the case with isFuncSpec or
+ * isArgSpec before calling the matching as-method, which fails the schema check otherwise, and
+ * equality and the cached hash both use the case and the payload.
  */
 namespace genrap.ui.appLogic.ctrls.exprcreator.types
 {
@@ -13,42 +14,54 @@
     {
         private const int TYPE_HASH = 1961661090;
         /// <summary>
+        /// Hash seed of a function node; ARG_SPEC_HASH is the one of an argument node. They differ
+        /// to keep the two cases apart when their payloads hash alike.
+        /// </summary>
+        private const int FUNC_SPEC_HASH = 1601;
+        private const int ARG_SPEC_HASH = 1523;
+        /// <summary>
         /// Cached hash code; 0 means not yet computed.
         /// </summary>
         private int hash;
-        private readonly int variant;
-        /// <summary>
-        /// Never null, since the constructor checks it; its runtime type follows variant.
-        /// </summary>
-        private readonly object value;
-        /// <summary>
-        /// Private so that only the two create factories choose the variant, keeping it at 0 or 1.
-        /// </summary>
-        private FunctionTreeNodeData(int variant, object value)
-        {
+        /// <summary>
+        /// Payload of a function node; null on an argument node.
+        /// </summary>
+        private readonly FunctionSpec funcSpec;
+        /// <summary>
+        /// Payload of an argument node; null on a function node.
+        /// </summary>
+        private readonly FunctionArgSpec argSpec;
+        /// <summary>
+        /// Makes a function node; a null payload fails the schema check. Private, like the other
+        /// constructor, so that nodes come only from the two create factories.
+        /// </summary>
+        private FunctionTreeNodeData(FunctionSpec funcSpec)
+        {
+            schema.runtime.err.SchemaException.ensure(funcSpec != null);
             this.hash = 0;
-            int isNotNull;
-            if (value == null)
-            {
-                isNotNull = 0;
-            }
-            else
-            {
-                isNotNull = 1;
-            }
-            schema.runtime.err.SchemaException.ensure(isNotNull != 0);
-            this.variant = variant;
-            this.value = value;
+            this.funcSpec = funcSpec;
+            this.argSpec = null;
+        }
+        
+        /// <summary>
+        /// Makes an argument node; a null payload fails the schema check.
+        /// </summary>
+        private FunctionTreeNodeData(FunctionArgSpec argSpec)
+        {
+            schema.runtime.err.SchemaException.ensure(argSpec != null);
+            this.hash = 0;
+            this.funcSpec = null;
+            this.argSpec = argSpec;
         }
         
         public static FunctionTreeNodeData createFuncSpec(FunctionSpec value)
         {
-            return new FunctionTreeNodeData(0, value);
+            return new FunctionTreeNodeData(value);
         }
         
         public static FunctionTreeNodeData createArgSpec(FunctionArgSpec value)
         {
-            return new FunctionTreeNodeData(1, value);
+            return new FunctionTreeNodeData(value);
         }
         
         /// <summary>
@@ -71,8 +84,107 @@
         
         public virtual bool isFuncSpec()
         {
+            return this.funcSpec != null;
+        }
+        
+        /// <summary>
+        /// Fails the schema check unless this is a function node, then returns its payload;
+        /// asArgSpec does the same for an argument node.
+        /// </summary>
+        public virtual FunctionSpec asFuncSpec()
+        {
+            schema.runtime.err.SchemaException.ensure(isFuncSpec());
+            return this.funcSpec;
+        }
+        
+        public virtual bool isArgSpec()
+        {
+            return this.argSpec != null;
+        }
+        
+        public virtual FunctionArgSpec asArgSpec()
+        {
+            schema.runtime.err.SchemaException.ensure(isArgSpec());
+            return this.argSpec;
+        }
+        
+        /// <summary>
+        /// Throws through Err.errM only if neither payload is set, which the constructors never
+        /// allow.
+        /// </summary>
+        public virtual void match()
+        {
+            if (!isFuncSpec() && !isArgSpec())
+            {
+                throw ocean.common.Err.errM(this);
+            }
+        }
+        
+        /// <summary>
+        /// Calls the as-method for the current case, re-running its check, and drops the payload it
+        /// returns; a node with neither payload would throw.
+        /// </summary>
+        public virtual void matchUnpack()
+        {
+            if (isFuncSpec())
+            {
+                asFuncSpec();
+            }
+            else if (isArgSpec())
+            {
+                asArgSpec();
+            }
+            else
+            {
+                throw ocean.common.Err.errM(this);
+            }
+        }
+        
+        /// <summary>
+        /// Renders funcSpec(...) or argSpec(...) around the payload's own text; a node with neither
+        /// payload would throw a schema error.
+        /// </summary>
+        public override string ToString()
+        {
+            if (isFuncSpec())
+            {
+                return new java.lang.StringBuffer().append("funcSpec(").append((object)asFuncSpec()).append(")").ToString();
+            }
+            if (isArgSpec())
+            {
+                return new java.lang.StringBuffer().append("argSpec(").append((object)asArgSpec()).append(")").ToString();
+            }
+            throw schema.runtime.err.SchemaException.err();
+        }
+        
+        /// <summary>
+        /// Identity first; otherwise both nodes must be of the same case and the payloads must be
+        /// equal by their own Equals.
+        /// </summary>
+        public virtual bool eq(FunctionTreeNodeData obj)
+        {
+            if (obj == null)
+            {
+                return false;
+            }
+            if ((object)this == (object)obj)
+            {
+                return true;
+            }
+            if (isFuncSpec())
+            {
+                return obj.isFuncSpec() && this.funcSpec.Equals((object)obj.funcSpec);
+            }
+            return obj.isArgSpec() && this.argSpec.Equals((object)obj.argSpec);
+        }
+        
+        /// <summary>
+        /// False for null or any other type; otherwise the typed eq decides.
+        /// </summary>
+        public override bool Equals(object obj)
+        {
             int result;
-            if (this.variant != 0)
+            if (!(obj is FunctionTreeNodeData) || !eq((FunctionTreeNodeData)obj))
             {
                 result = 0;
             }
@@ -84,157 +196,22 @@
         }
         
         /// <summary>
-        /// Fails the schema check unless the variant is 0, then casts the payload back; asArgSpec
-        /// does the same for variant 1.
-        /// </summary>
-        public virtual FunctionSpec asFuncSpec()
-        {
-            schema.runtime.err.SchemaException.ensure(isFuncSpec());
-            return (FunctionSpec)this.value;
-        }
-        
-        public virtual bool isArgSpec()
-        {
-            return this.variant == 1;
-        }
-        
-        public virtual FunctionArgSpec asArgSpec()
-        {
-            schema.runtime.err.SchemaException.ensure(isArgSpec());
-            return (FunctionArgSpec)this.value;
-        }
-        
-        /// <summary>
-        /// Throws through Err.errM only if the variant is neither of the two cases, which the
-        /// factories never produce.
-        /// </summary>
-        public virtual void match()
-        {
-            if (!isFuncSpec() && !isArgSpec())
-            {
-                throw ocean.common.Err.errM(this);
-            }
-        }
-        
-        /// <summary>
-        /// Calls the as-method for the current case, re-running its check, and drops the payload it
-        /// returns; any other variant throws.
-        /// </summary>
-        public virtual void matchUnpack()
-        {
-            if (isFuncSpec())
-            {
-                asFuncSpec();
-            }
-            else if (isArgSpec())
-            {
-                asArgSpec();
-            }
-            else
-            {
-                throw ocean.common.Err.errM(this);
-            }
-        }
-        
-        /// <summary>
-        /// Renders funcSpec(...) or argSpec(...) around the payload's own text; a variant outside 0
-        /// and 1 throws a schema error.
-        /// </summary>
-        public override string ToString()
-        {
-            if (isFuncSpec())
-            {
-                return new java.lang.StringBuffer().append("funcSpec(").append((object)asFuncSpec()).append(")").ToString();
-            }
-            if (isArgSpec())
-            {
-                return new java.lang.StringBuffer().append("argSpec(").append((object)asArgSpec()).append(")").ToString();
-            }
-            throw schema.runtime.err.SchemaException.err();
-        }
-        
-        /// <summary>
-        /// Identity first; otherwise the variants must match and the payloads must be equal by
-        /// their own Equals.
-        /// </summary>
-        public virtual bool eq(FunctionTreeNodeData obj)
-        {
-            if (obj == null)
-            {
-                return false;
-            }
-            if ((object)this == (object)obj)
-            {
-                return true;
-            }
-            int result = 0;
-            if (this.variant == obj.variant)
-            {
-                int sameValue;
-                if (this.value == null)
+        /// A function node starts from FUNC_SPEC_HASH and an argument node from ARG_SPEC_HASH, then
+        /// the object hash of the payload is XORed in. A zero result becomes TYPE_HASH so the cache
+        /// marker stays distinct and the value is computed only once.
+        /// </summary>
+        public override int GetHashCode()
+        {
+            if (this.hash == 0)
+            {
+                int h;
+                if (isFuncSpec())
                 {
-                    if (obj.value != null)
-                    {
-                        sameValue = 0;
-                    }
-                    else
-                    {
-                        sameValue = 1;
-                    }
-                }
-                else if (obj.value == null || !this.value.Equals(obj.value))
-                {
-                    sameValue = 0;
+                    h = FUNC_SPEC_HASH ^ com.ms.vjsharp.lang.ObjectImpl.hashCode(this.funcSpec);
                 }
                 else
                 {
-                    sameValue = 1;
-                }
-                if (sameValue != 0)
-                {
-                    result = 1;
-                }
-            }
-            return result != 0;
-        }
-        
-        /// <summary>
-        /// False for null or any other type; otherwise the typed eq decides.
-        /// </summary>
-        public override bool Equals(object obj)
-        {
-            int result;
-            if (!(obj is FunctionTreeNodeData) || !eq((FunctionTreeNodeData)obj))
-            {
-                result = 0;
-            }
-            else
-            {
-                result = 1;
-            }
-            return result != 0;
-        }
-        
-        /// <summary>
-        /// Variant 0 starts at 1601 and variant 1 at 1523 from variant*(variant-79)+1601, then the
-        /// payload hash is XORed in, the string hash for strings and the general object hash
-        /// otherwise. A zero result becomes TYPE_HASH so the cache marker stays distinct and the
-        /// value is computed only once.
-        /// </summary>
-        public override int GetHashCode()
-        {
-            if (this.hash == 0)
-            {
-                int h = this.variant * (this.variant - 79) + 1601;
-                if (this.value != null)
-                {
-                    int prev = h;
-                    object val = this.value;
-                    h = prev ^ (!(val is string) ? com.ms.vjsharp.lang.ObjectImpl.hashCode(val) : com.ms.vjsharp.lang.StringImpl.hashCode((string)val));
-                }
-                else
-                {
-                    h ^= TYPE_HASH;
+                    h = ARG_SPEC_HASH ^ com.ms.vjsharp.lang.ObjectImpl.hashCode(this.argSpec);
                 }
                 this.hash = h != 0 ? h : TYPE_HASH;
             }
